The data recorder ID and the broadcast tunnel ID are loaded from configuration, and today any 32-bit number is taken as it stands, even one too large for any CAN frame. A mistyped setting therefore replaces a working ID with one the bus can never carry. Such a value should be ignored and the ID already in force kept. Every value that fits a standard or extended frame must still be accepted.

DRS_TXRX and TUNNEL_TXRX_BROADCAST are plain public static fields of type UInt32, starting at 0x7FB and 0x7FE. Startup code assigns both from configuration and offers the present value as the fallback. That fallback probably only helps when the setting is absent; a setting that is present but absurd goes straight into the field. A CAN identifier has at most 29 bits, so anything above 0x1FFFFFFF cannot match a received frame and cannot be sent as written. The type admits it all the same, and nothing at the point of assignment objects.

I want the check to sit where the value is stored, so it holds for whoever assigns it. Turning the two fields into static properties with the same names and type does that, and plain reads and assignments compile as before. The one thing a property does not allow is being passed by ref or out; I know of plain assignments only, but a search for such uses still has to be done. Throwing from the setter is the other obvious choice, but one bad setting would then probably stop the tool from starting. Keeping the ID in force matches what the configuration code already asks for when it hands over the current value as its default. The cost is that the rejection is silent, so the class comment has to say it happens.

The bound needs care. All the defaults here are 11-bit, and 0x7FF would be a tempting limit, but the boot screen sends on a tunnel ID together with a frame format flag, so extended frames are probably in use somewhere. Rejecting 29-bit IDs could break a valid setup, hence 0x1FFFFFFF inclusive. Zero stays accepted too, since it is a legal identifier and I have no ground for treating it as a mistake.

Take 0x20000000 as the configured recorder ID. At present DRS_TXRX becomes 0x20000000 and the recorder is lost; with the check it stays 0x7FB. Take 0x18FF00FB: it is stored both before and after. If the broadcast ID has been moved to 0x6FE and 0xFFFFFFFF is then assigned, it stays 0x6FE and does not fall back to 0x7FE, because the rule is to keep the current value, not the built-in one.

ERROR_CODE_RX, TTE_TXRX and TUNNEL_TXRX next to them are also reassignable, but I leave them as fields, because the two I change are the ones I know configuration writes. If another turns out to be loaded the same way, the same helper fits it. A test should pin both defaults, acceptance of 0x1FFFFFFF, rejection of 0x20000000, and a rejected value after an accepted one leaving the accepted one in place. Since the state is static, it has to restore the defaults afterwards.

@@ -4,10 +4,26 @@
 {
     /// <summary>
     /// CAN identifiers. Several are static and not const, so they can be reassigned while the tool
-    /// runs, and every user then sees the new value.
+    /// runs, and every user then sees the new value. DRS_TXRX and TUNNEL_TXRX_BROADCAST, which are
+    /// loaded from the configuration, ignore a value too large for a CAN identifier and keep the
+    /// current one.
     /// </summary>
     public class CAN_ID
     {
+        private const UInt32 CAN_ID_MAX = 0x1FFFFFFF;//扩展帧ID最大值（29位）
+
+        /// <summary>
+        /// Returns id if it fits in a standard or extended CAN frame, otherwise current.
+        /// </summary>
+        private static UInt32 ValidOrCurrent(UInt32 id, UInt32 current)
+        {
+            if (id > CAN_ID_MAX)
+            {
+                return current;
+            }
+            return id;
+        }
+
         public const UInt32 KD_TX_GET_DATA = 0x100;//bms接收请求报文报文  
         public const UInt32 KD_TX_RELAY = 0x101;//bms正负极继电器控制
         public const UInt32 KD_RX_REGISTER = 0x110;//BMS寄存器回应
@@ -18,9 +34,19 @@
         public const UInt32 KD_RX_BMU_DETAIL_MIN = 0x300;//BMU数据开始 
         public const UInt32 KD_RX_BMU_DETAIL_MAX = 0x3ff ;//BMU数据结束
         public static UInt32 ERROR_CODE_RX = 0x7F2; //LECU故障码
-        public static UInt32 DRS_TXRX = 0x7FB;//数据记录仪的发送与接收
+        private static UInt32 drsTxRx = 0x7FB;
+        public static UInt32 DRS_TXRX//数据记录仪的发送与接收
+        {
+            get { return drsTxRx; }
+            set { drsTxRx = ValidOrCurrent(value, drsTxRx); }
+        }
         public static UInt32 TTE_TXRX = 0x7FD;//左右电回路监测报文
-        public static UInt32 TUNNEL_TXRX_BROADCAST = 0x7FE;//所有模块隧道报文
+        private static UInt32 tunnelTxRxBroadcast = 0x7FE;
+        public static UInt32 TUNNEL_TXRX_BROADCAST//所有模块隧道报文
+        {
+            get { return tunnelTxRxBroadcast; }
+            set { tunnelTxRxBroadcast = ValidOrCurrent(value, tunnelTxRxBroadcast); }
+        }
         public static UInt32 TUNNEL_TXRX = 0X7FF;//BMS和BMU隧道报文，PC监测，UDS 诊断
         /// <summary>
         /// This has the same value as TUNNEL_TXRX, but stays fixed even if TUNNEL_TXRX is changed.
